Line wins are only ever read from the first reel onwards. A pay pattern such as two matching symbols followed by "any" pays when those symbols land on the first two reels, but never when they land on the last two. Some games want lines to pay in both directions, and today they cannot have it. I would like an opt-in "pays both ways" mode for line evaluation, with today's behaviour kept as the default. Callers that draw the winning symbols also need a way to find out which reels a pay covers on a line, whichever direction it matched in.

EvaluateLines walks the first numLines lines. For each line it tries every Pays entry through Matches and keeps the one with the highest Pay. Matches pairs pattern position reel with actual reel reel. It reads the symbol at that reel's index on the line and accepts eMatchAny, the exact symbol or eSymWild. Because pattern position and reel number are always the same, a pattern shorter than the reel count, or one padded with eMatchAny at the end, is anchored to the left edge. No pay can be read from the right edge, so games that pay both ways have no place here.

The natural fix is to let Matches read the pattern in either direction. I give it a rightToLeft flag and map pattern position i to reel window.Length - 1 - i when the flag is set. A tiny private helper, ReelFor, holds that mapping so the matcher and the new reel query agree on it. Everything else in Matches stays as it is: the same symbol lookup through GetSymbol and the same wildcard and wild rules. Only the reel a position refers to changes.

EvaluateLines gains an optional bool bothWays parameter that defaults to false. Every existing call passes four arguments: the state machine passes payLines, lines, payDefs and lineBet, and the tests pass things like lines, 3, pays, 2. All of these still compile and still get left-to-right results only. With bothWays set, a pattern counts as matching a line when it matches from the left or, failing that, from the right. The existing "keep the highest Pay" comparison then picks the winner as before.

The harder design question is whether a line pays once or once per direction. Many both-ways games pay each direction separately. That leads straight into double counting: a full-length pattern like five of one symbol matches identically from both ends. Symmetric patterns and eMatchAny padding make "is this really the same win?" awkward to decide from a Pays entry alone. I keep one win per line, the better of the two directions. This fits the current shape of the method, which adds at most one LinePayWin per line index. Callers that count wins per line keep that invariant, and there is no ambiguity about full-line matches. The doc comment says this explicitly.

Another option would be a second method that only evaluates right to left and leaves the merging to the caller. That would push the "best of both" logic into every game and duplicate the loop. An optional parameter on the method the state machine already calls is the smaller and clearer surface.

Once a win can come from either end, the LinePayWin alone no longer tells a display which reels to highlight. I only know LinePayWin through its constructor taking the line, the line bet and the pay, so I would rather not guess at extending it. Instead I add a public query, GetMatchedReels(line, pay, bothWays). It returns the reels that make up the pay on that line, in pattern order, leaving out eMatchAny positions. If the pay does not match, it returns null. It tries left to right first and only falls back to right to left when bothWays is set. That is the same preference EvaluateLines has when both directions match with the same Pay.

Take a three-reel window whose centre row shows B on reel 0, A on reel 1 and A on reel 2. Use a line of all zeros and a pattern [A, A, eMatchAny]. Today Matches fails at reel 0, because B is neither A nor wild, and the line pays nothing. With bothWays true the right-to-left read maps position 0 to reel 2 (A), position 1 to reel 1 (A) and position 2 to reel 0 (eMatchAny), so the line pays. GetMatchedReels returns [2, 1] for it. With bothWays left false the result is still no win, and GetMatchedReels returns null.

As a second case, put A on reels 0 and 1 and B on reel 2, with the same line and pattern. The left-to-right read matches in both modes. So the win is unchanged by the flag, and GetMatchedReels returns [0, 1] either way.

Edge cases: a pattern longer than the reel count would map to a negative reel from the right. That is the mirror of the out-of-range read the left-to-right code already does for such a pattern, so I add no new guard. Wilds keep substituting in both directions. Scatter evaluation does not depend on line direction and stays as it is. A line index passed to GetMatchedReels must hold at least as many entries as the reels the pattern reaches. That is the same requirement EvaluateLines already places on its lines.

Tests should pin down three things. The default four-argument call gives exactly the current wins, including the existing single-win and three-line cases. A right-anchored pattern pays only when bothWays is true. A line matching different pays in the two directions gets one win carrying the higher Pay. GetMatchedReels needs checks for a left match, a right-only match with bothWays, the null result without the flag, and the omission of eMatchAny positions.

The EvaluateLines doc comment currently says nothing about direction. I extend it to state that patterns are read from the first reel on, that bothWays adds the reverse reading, and that a line still pays at most once.

@@ -41,8 +41,10 @@
 	/// <summary>
 	/// The best pay matched on each of the first numLines lines (a line lists one reel index per
 	/// reel). A pattern matches when every entry is eMatchAny, the symbol itself or a wild.
+	/// Patterns are read from the first reel on; with bothWays they are also read from the last
+	/// reel back, and a line still pays at most once, with the better of the two directions.
 	/// </summary>
-	public LinePayWin[] EvaluateLines(int[][] lines, int numLines, List<Pays> pays, long lineBet)
+	public LinePayWin[] EvaluateLines(int[][] lines, int numLines, List<Pays> pays, long lineBet, bool bothWays = false)
 	{
 		List<LinePayWin> wins = new List<LinePayWin>();
 		for (int l = 0; l < numLines; l++)
@@ -50,7 +52,8 @@
 			Pays best = null;
 			foreach (Pays p in pays)
 			{
-				if (Matches(lines[l], p.Match) && (best == null || p.Pay > best.Pay))
+				bool matched = Matches(lines[l], p.Match, false) || (bothWays && Matches(lines[l], p.Match, true));
+				if (matched && (best == null || p.Pay > best.Pay))
 				{
 					best = p;
 				}
@@ -63,17 +66,54 @@
 		return wins.ToArray();
 	}
 
-	private bool Matches(int[] line, ESymbols[] match)
+	/// <summary>
+	/// The reels whose symbols make up pay on line, in pattern order, or null when the pay does not
+	/// match. The pattern is read from the first reel on and, with bothWays, from the last reel back
+	/// when the first way does not match. eMatchAny entries are left out.
+	/// </summary>
+	public int[] GetMatchedReels(int[] line, Pays pay, bool bothWays = false)
 	{
-		for (int reel = 0; reel < match.Length; reel++)
+		bool rightToLeft;
+		if (Matches(line, pay.Match, false))
 		{
+			rightToLeft = false;
+		}
+		else if (bothWays && Matches(line, pay.Match, true))
+		{
+			rightToLeft = true;
+		}
+		else
+		{
+			return null;
+		}
+		List<int> reels = new List<int>();
+		for (int i = 0; i < pay.Match.Length; i++)
+		{
+			if (pay.Match[i] != ESymbols.eMatchAny)
+			{
+				reels.Add(ReelFor(i, rightToLeft));
+			}
+		}
+		return reels.ToArray();
+	}
+
+	private bool Matches(int[] line, ESymbols[] match, bool rightToLeft)
+	{
+		for (int i = 0; i < match.Length; i++)
+		{
+			int reel = ReelFor(i, rightToLeft);
 			ESymbols sym = GetSymbol(reel, line[reel]);
-			if (match[reel] != ESymbols.eMatchAny && sym != match[reel] && sym != ESymbols.eSymWild)
+			if (match[i] != ESymbols.eMatchAny && sym != match[i] && sym != ESymbols.eSymWild)
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	private int ReelFor(int pos, bool rightToLeft)
+	{
+		return rightToLeft ? window.Length - 1 - pos : pos;
 	}
 
 	/// <summary>
